The object-context detail view never shows the pages, field names or options that belong to the context's object class. The controller knows how to work them out, but opening a context copies the response, makes the model read-only and stops there. Opening a context that names an object class should present its pages, with the saved ones selected, its field names and the options for its field. A context without an object class should open with those lists empty, and one without saved pages should open with no page selected. The view must still start read-only.

The detail view gets its state in FillModel. Today that override calls base.FillModel(resp), sets Model.IsEnabled to false and ends. The code that computes the page, field and option lists is in LoadFields, which is private, so only this class could call it, and the class never does. The header comment says the controller fills the lists when the context names an object class, but that promise is not kept on load.

The cause is therefore a missing call and not a wrong lookup. LoadFields reads Model.MetaObjectContext.Value, so it has to run after the base has copied the response into the model. FillModel, directly after the base call, is the natural place. FillInitModelRequestMessage is too early, because at that point only the request exists and there is no context to read an object class from.

The order relative to Model.IsEnabled matters too. The existing comment says the model is disabled only after the base has copied the response, which suggests that disabling is meant to be the last step. LoadFields adds new nodes to the model, and if IsEnabled is applied to the nodes present at that moment, nodes added later could stay editable. Whether the library works that way still has to be checked, but calling LoadFields before the model is disabled is right in either case. I extend the comment so that it gives both reasons for the order.

Adding the call alone would expose a weakness in LoadFields. When ObjectClassName has a value, the method assigns new NodeBase instances to PageIdentificationList.Value and ObjectFieldNames.Value. When it has none, the method instead calls ClearChildNodes on whatever those two properties already hold. On a freshly opened view nothing guarantees that they hold a list, and the fact that the other branch creates them suggests that they may not. A context without an object class could then fail with a NullReferenceException, although the same context opens without running this code today.

I solve that by creating both lists at the top of LoadFields, before the object class is examined. An absent class then simply means returning early with two empty lists. I considered keeping the present branches and adding a null check before each ClearChildNodes call, but that would leave two ways of emptying the same list and would still need a rule for what to do when the list is missing. Assigning a new list covers the first load and any later load alike.

The options list is different, because LoadDynamicViewValues already clears it before doing anything else. At present LoadFields clears it again in the branch without a class, since LoadDynamicViewValues is called only when a class is known and reads ObjectClassName.Value without a check. I make LoadDynamicViewValues test both ObjectClassName.HasValue and FieldName.HasValue, so LoadFields can call it unconditionally and the clearing stays in one method. The options depend on the class and the field name but not on the other two lists, so calling it before those lists are filled changes nothing in its result. I keep ClearChildNodes for this list because the existing code never creates it, so the model probably supplies it; opening a context on a fresh model should confirm that.

A second weakness is in the selection of pages. IsSelected is computed by calling Exists directly on Model.MetaObjectContext.Value.PageIdentification.Value. A context that was saved without any pages may carry no list at all, and as soon as its class defines one page, that call would throw. I read the saved list once into savedPages and treat a missing list as no selection. The comparison by PageId stays as it is for contexts that do have saved pages.

Take a context with the class name "Order", whose class defines the pages "OrderList" and "OrderEdit", and whose saved list contains only "OrderEdit". With the present lines, FillModel copies the context and disables the model, and this controller adds neither page to PageIdentificationList. With the new lines, the list has two entries after FillModel, with IsSelected false for "OrderList" and true for "OrderEdit". ObjectFieldNames gets one node for each name returned for that class. If the saved list is null instead, both pages still appear and both have IsSelected false.

Now take a context whose ObjectClassName has no value. Simply calling the present LoadFields would skip the lookups and reach ObjectFieldNames.Value.ClearChildNodes(), which throws if that value is null. With the new lines, both lists are new and empty, LoadDynamicViewValues clears the options and skips its lookup, and the method returns before it reads the "ReleaseName" setting. A context with a class but no field name gets its pages and field names and an empty options list.

There is a consequence for deployment. Opening a context with an object class now depends on the "ReleaseName" app setting and on the meta user object containing that class. If a saved context names a class that the configured release does not know, the index into metaUserObj probably throws, and the view would then fail to open where it opens today. I do not hide that case behind an empty list, because an empty list would look like a class without pages. Which saved class names exist still has to be checked against the configured release before this goes out.

The comments need care as well. The header says that LoadDynamicViewValues relies on LoadFields having found the object class first, and that stops being true once it tests the value itself. The comment above the clearing of the options mentions only a missing field and an empty type definition, so it has to mention a missing class too. The header should also say when the lists are filled, since that is the point that went wrong.

Tests should drive FillModel and not LoadFields, because the missing call is the defect. One case should use a class with two pages and one saved page, and check both IsSelected values, the field names and that Model.IsEnabled is false. Another should use no object class and expect three empty lists and no exception. A third should use a class with pages and a null saved list, and a fourth a class without a field name, which must leave the options empty.

@@ -3,8 +3,8 @@
  * request and shows the resulting model read-only. When the context names an object class, it
  * fills the model's page, field and option lists. Page and field data are looked up through a meta
  * user object, keyed by the "ReleaseName" app setting and indexed by the context's object class
- * name. LoadDynamicViewValues reads ObjectClassName without checking it, so it relies on
- * LoadFields having found that value first.
+ * name. The lists are filled in FillModel, after the response has been copied and before the model
+ * is disabled. Without an object class all three lists are left empty.
  */
 using AlneDex.CommonBusiness.Mvc.Common.Controllers.Generated;
 using System;
@@ -36,61 +36,66 @@
         {
             base.FillModel(resp);
 
-            // The model is disabled only after the base has copied the response into it, so the
-            // detail view starts read-only.
+            // The lists depend on the object class and field name of the loaded context, so they
+            // can be filled only once the base has copied the response.
+            LoadFields();
+
+            // The model is disabled only after the base has copied the response into it and the
+            // lists have been filled, so the whole detail view starts read-only.
             Model.IsEnabled = false;
         }
 
         private void LoadFields()
         {
-            // Without an object class nothing can be resolved, so the three lists are cleared
-            // instead of being left with entries from an earlier class.
-            if (Model.MetaObjectContext.Value.ObjectClassName.HasValue)
+            // Both lists are created anew on every load, so they exist on a fresh model and never
+            // keep entries from an earlier class.
+            Model.PageIdentificationList.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PageIdentificationModelValueNode>();
+            Model.ObjectFieldNames.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<StringValueNode>();
+            // The options are always cleared here, and refilled only when the context names both
+            // an object class and a field.
+            LoadDynamicViewValues();
+
+            // Without an object class nothing can be resolved, so the lists stay empty.
+            if (!Model.MetaObjectContext.Value.ObjectClassName.HasValue)
             {
-                var metaUserObj = ObjectContextResolver.GetMetaUserObject(ConfigurationManager.AppSettings["ReleaseName"]);
-                var pageIdDict = PageIdentificationResolver.GetPageIdentification(metaUserObj[Model.MetaObjectContext.Value.ObjectClassName.Value]);
-                Model.PageIdentificationList.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<PageIdentificationModelValueNode>();
-
-                foreach (var key in pageIdDict.Keys)
-                {
-                    PageIdentificationModelValueNode PageIdModel = new PageIdentificationModelValueNode();
-                    PageIdModel.Value = new PageIdentificationModel();
-
-                    PageIdModel.Value.PageId.Value = key;
-                    // Each page id maps to a pair whose Key is the display name and whose Value is
-                    // the description.
-                    PageIdModel.Value.Name.Value = pageIdDict[key].Key;
-                    PageIdModel.Value.Description.Value = pageIdDict[key].Value;
-                    // A page counts as selected when the context's saved page list already holds
-                    // an entry with the same PageId.
-                    PageIdModel.Value.IsSelected.Value = Model.MetaObjectContext.Value.PageIdentification.Value.Exists(inSearch => inSearch.PageId.Value == PageIdModel.Value.PageId.Value);
-                    Model.PageIdentificationList.Value.AddChildNode(PageIdModel);
-                }
-
-                var objectFields = ObjectContextFieldsResolver.GetObjectContextFields(metaUserObj[Model.MetaObjectContext.Value.ObjectClassName.Value]);
-                Model.ObjectFieldNames.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<StringValueNode>();
-                foreach (string field in objectFields)
-                {
-                    Model.ObjectFieldNames.Value.AddChildNode(new StringValueNode(field));
-                }
-                // Field options depend on the object class, so they are rebuilt after the
-                // class-specific lists.
-                LoadDynamicViewValues();
-
                 return;
             }
 
-            Model.ObjectFieldNames.Value.ClearChildNodes();
-            Model.PageIdentificationList.Value.ClearChildNodes();
-            Model.MetaObjectContextOptions.Value.ClearChildNodes();
+            var metaUserObj = ObjectContextResolver.GetMetaUserObject(ConfigurationManager.AppSettings["ReleaseName"]);
+            var pageIdDict = PageIdentificationResolver.GetPageIdentification(metaUserObj[Model.MetaObjectContext.Value.ObjectClassName.Value]);
+            // A context that was saved without pages may have no list at all.
+            var savedPages = Model.MetaObjectContext.Value.PageIdentification.Value;
+
+            foreach (var key in pageIdDict.Keys)
+            {
+                PageIdentificationModelValueNode PageIdModel = new PageIdentificationModelValueNode();
+                PageIdModel.Value = new PageIdentificationModel();
+
+                PageIdModel.Value.PageId.Value = key;
+                // Each page id maps to a pair whose Key is the display name and whose Value is
+                // the description.
+                PageIdModel.Value.Name.Value = pageIdDict[key].Key;
+                PageIdModel.Value.Description.Value = pageIdDict[key].Value;
+                // A page counts as selected when the context's saved page list already holds
+                // an entry with the same PageId.
+                PageIdModel.Value.IsSelected.Value = savedPages != null && savedPages.Exists(inSearch => inSearch.PageId.Value == PageIdModel.Value.PageId.Value);
+                Model.PageIdentificationList.Value.AddChildNode(PageIdModel);
+            }
+
+            var objectFields = ObjectContextFieldsResolver.GetObjectContextFields(metaUserObj[Model.MetaObjectContext.Value.ObjectClassName.Value]);
+            foreach (string field in objectFields)
+            {
+                Model.ObjectFieldNames.Value.AddChildNode(new StringValueNode(field));
+            }
         }
 
         private void LoadDynamicViewValues()
         {
-            // Cleared first so that a missing field or an empty type definition leaves no options.
+            // Cleared first so that a missing object class, a missing field or an empty type
+            // definition leaves no options.
             Model.MetaObjectContextOptions.Value.ClearChildNodes();
 
-            if (Model.MetaObjectContext.Value.FieldName.HasValue)
+            if (Model.MetaObjectContext.Value.ObjectClassName.HasValue && Model.MetaObjectContext.Value.FieldName.HasValue)
             {
                 var metaUserObj = ObjectContextResolver.GetMetaUserObject(ConfigurationManager.AppSettings["ReleaseName"]);
                 var fieldDict = ObjectTypeDefinitionResolver.GetObjectTypeDefinition(metaUserObj[Model.MetaObjectContext.Value.ObjectClassName.Value], Model.MetaObjectContext.Value.FieldName.Value);
